Reading the captured power values or time stamps from the results of a test that has no capture yet simply hands back null. The caller then fails somewhere else with a bare null reference error that says nothing about the test. Please make both reads fail at once, with an error that says which data is missing and that the capture is not there yet. Code that refreshes while a test is in progress also needs a way to ask whether the captured data is available without provoking that error. Captured arrays must still come back as they do now.

Power and Time on Results are plain pass-throughs: each getter returns whatever array tests holds at that moment. As the comment at the top of the class says, nothing is copied and values change as the underlying objects are updated. So a Results object can be read before any capture exists, and in that state the two getters return null as if it were an ordinary answer.

That window is real, because AllTests creates its Results by passing itself in, with new Results(testExecution, this). The results object therefore exists as soon as that line has executed, while the arrays are probably only assigned later, when the digitiser data comes in. I still have to check exactly when AllTests assigns them, but nothing in the two getters covers the time before that.

Take tests.Power as null and a caller that evaluates results.Power.Length. Today the getter succeeds, and the caller's own line throws a NullReferenceException that mentions neither the test nor the capture. If the array is passed on to plotting or file output first, the failure lands even further away. With the new getter the same expression stops inside Power with an InvalidOperationException reading "No captured power values in the results: the test has not stored its capture yet. Check HasCapturedData before reading Power." Time gives the same sentence with time stamps and Time in the two slots.

With a capture present nothing differs. If tests.Power holds an array of 0.5 and 0.7, results.Power returns that very instance, so writing into it still changes the captured data, as the existing comment warns. I keep that comment because it stays true. Returning an empty array in place of null would be the quieter fix, but it would make a test that has not been captured look like one that captured nothing, and a loop over it would silently produce an empty plot. An array that really is empty is not null, so it passes through untouched.

InvalidOperationException fits because no argument is wrong; the object is just being read too early. Both getters share one private helper, RequireCapture, so the wording cannot drift apart. The helper receives the array as a parameter, which means the value that is tested is the value that is returned. Testing tests.Power and then reading it a second time could still let a null out if the test replaces the array in between, and with live values that is worth avoiding.

Throwing from a getter that used to return null does change the contract for anyone who compares Power or Time with null to see whether data has arrived. HasCapturedData is there for them: it is true only when tests holds both arrays, and it never throws for a missing capture. Any existing null comparison on these two properties has to be looked for and moved over to it. Because the values are live, a true answer describes only the moment of asking, so the getters keep their own check and do not rely on the caller having asked first.

I considered also rejecting a capture where Power and Time differ in length. The two arrays are probably assigned one after the other, so a read that falls between the assignments could fail for a state that is merely passing. The getters also cannot tell which of the two arrays would be wrong. I leave that comparison out and only report data that is absent, which is a condition each getter can judge by itself.

A test should pin down four states: neither array set, only Power set, only Time set, and both set. HasCapturedData is true only in the last. With only Power set, Power returns its array and Time throws, and the message names Time, not Power. With both set, the returned references should be the same instances that tests holds, which guards against someone later introducing a copy.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Results keeps no copies; every property reads the live value from testExecution or
-        /// tests, so values change as those objects are updated.
+        /// tests, so values change as those objects are updated. Power and Time throw as long as
+        /// tests holds no capture for them; HasCapturedData tells whether both can be read.
         /// </summary>
         private SigGenAndDigitiser testExecution;
         internal AllTests tests;
@@ -56,18 +57,24 @@
         /// <summary>
         /// Array of sampled power values [Watts]
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The test has not stored any power values yet
+        /// </exception>
         public float[] Power
         {
             // This returns the same array instance held by tests, so writing into it changes the
             // captured data.
-            get { return tests.Power; }
+            get { return RequireCapture(tests.Power, "power values", "Power"); }
         }
         /// <summary>
         /// Time Stamps of captured data [s]
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The test has not stored any time stamps yet
+        /// </exception>
         public float[] Time
         {
-            get { return tests.Time; }
+            get { return RequireCapture(tests.Time, "time stamps", "Time"); }
         }
 
         /// <summary>
@@ -76,6 +83,15 @@
         public uint TestEnd
         {
             get { return testExecution.TestEnd; }
+        }
+
+        /// <summary>
+        /// True when both Power and Time can be read. Like the other values this is live, so it
+        /// only describes the moment of the call.
+        /// </summary>
+        public bool HasCapturedData
+        {
+            get { return tests.Power != null && tests.Time != null; }
         }
 
         /// <summary>
@@ -126,5 +142,23 @@
         }
         #endregion Results of bursts calculation
 
+        /// <summary>
+        /// Hands back captured data, or explains what is missing when there is none
+        /// </summary>
+        /// <param name="samples">Array currently held by the test</param>
+        /// <param name="description">What the array contains, for the error message</param>
+        /// <param name="propertyName">Property that is being read</param>
+        /// <returns>The same array instance</returns>
+        private static float[] RequireCapture(float[] samples, string description, string propertyName)
+        {
+            if (samples == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No captured {0} in the results: the test has not stored its capture yet. " +
+                    "Check HasCapturedData before reading {1}.", description, propertyName));
+            }
+            return samples;
+        }
+
     }
 }
